The icons in the product category tree are addressed with Windows-style paths, backslashes included, although the values are sent out as image URLs. They appear only where the client quietly repairs such an address; a stricter browser, proxy or crawler requests something that does not exist, and the tree shows broken images. Both the all-categories root and every category below it are affected. The icons should have proper relative URLs that resolve to the same image files everywhere. Node texts, values, links and target frame must stay exactly as they are today.

The tree assigns its icons through ImageUrl, and both assignments use escaped backslashes: the root gets ..\Images\CRM\folder.png and each category gets ..\Images\CRM\note.png. That is file-system notation. ImageUrl is a URL that ends up in the src of an image, and as far as I can tell the TreeView writes a plain relative value there much as it stands, so the backslashes probably reach the client unchanged.

A backslash is not a legal character in a URL and does not separate path segments by the generic URL syntax. Mainstream browsers turn it into a slash for http addresses, which explains how the mistake can go unnoticed. A client that follows the syntax strictly sees one long segment that merely begins with two dots, and escapes each backslash as %5C. The links on the same nodes have no such trouble, because ProductsList.aspx?id= contains no separator at all.

Take the root, and assume the page is served from a folder /CRM/. With the present value, a forgiving browser asks for /Images/CRM/folder.png, while a strict client asks for /CRM/..%5CImages%5CCRM%5Cfolder.png, which most likely fails. With ../Images/CRM/folder.png, both go up one level and ask for /Images/CRM/folder.png. A category with id 7 and text Chairs behaves the same way: its icon becomes ../Images/CRM/note.png, and its text Chairs, value 7, link ProductsList.aspx?id=7 and target frmCommon are what they are now.

The smallest cure is to flip the slashes in the two literals. I want slightly more than that, because the same slip stands twice for a reason: the root and the categories each repeat the same sequence of link, target and icon. I put that sequence into one private method, CreateCategoryNode, which takes the text, the id and the icon URL. The two icon addresses become named constants next to each other, with a comment saying that they are URLs and need forward slashes, so the next icon is less likely to be written as a path again.

I considered application-relative addresses starting with a tilde, which ImageUrl also understands. They would tie the icons to the application root, and nothing in these lines tells me whether the CRM folder sits directly under it. Keeping the same relative climb of one level changes only the separators, so wherever the old value was repaired correctly, the new one leads to the same file. Replacing backslashes at run time would be another way, but the values are fixed literals and are better simply written correctly.

The root fits the shared method without a special case. Its value is the string "0" and its link ends in id=0, so building the link from the id gives ProductsList.aspx?id=0 exactly as before. For the categories, the text still comes from DataValueList and the id from DataIDList at the same index, and the text is still read first. The id is now converted to a string once rather than twice, which makes no difference to the resulting value or link. The nodes are attached to the tree and to the root just as they are today.

The summary at the top of the file says that every node targets the frmCommon frame but says nothing about icons. I extend that sentence to mention the relative icon URL, since that is now something the nodes share by construction. The constants and the method are private, so nothing is added to what other code can call.

A test should load the page with at least one category and check that the root's ImageUrl is ../Images/CRM/folder.png, that a category's is ../Images/CRM/note.png, and that neither contains a backslash. It should also pin the text, value, NavigateUrl and Target of both kinds of node, because those now come from shared code and must not drift. A look at the rendered src values would confirm my assumption about how the TreeView writes them.

@@ -2,8 +2,8 @@
  * Sets localized labels, fills the product category tree and decides whether tag2 is shown. The
  * tree gets an all-categories root linking to ProductsList.aspx with id 0. It then adds one child
  * per entry that ProcessDataDictionaryFind returns for the ProductCategory type in the current
- * language, and every node targets the frmCommon frame. tag2 is hidden when CRRight is absent,
- * zero, or lacks the single bit tested below.
+ * language. Every node targets the frmCommon frame and shows an icon addressed by a relative URL.
+ * tag2 is hidden when CRRight is absent, zero, or lacks the single bit tested below.
  */
 using System;
 using System.Web;
@@ -22,6 +22,22 @@
     protected Label lblProductCategory;
     protected TreeView tvwProductCategory;
     protected HtmlForm form1;
+
+    // Icons of the category tree. These are URLs sent to the browser, not file paths, so they
+    // must be written with forward slashes.
+    private const string AllCategoriesIconUrl = "../Images/CRM/folder.png";
+    private const string CategoryIconUrl = "../Images/CRM/note.png";
+
+    // Builds one node of the category tree. The id is both the node value and the id passed to
+    // ProductsList.aspx, which opens in the frmCommon frame.
+    private static TreeNode CreateCategoryNode(string text, string id, string iconUrl)
+    {
+        TreeNode node = new TreeNode(text, id);
+        node.NavigateUrl = "ProductsList.aspx?id=" + id;
+        node.Target = "frmCommon";
+        node.ImageUrl = iconUrl;
+        return node;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -48,10 +64,10 @@
             // second time.
             if (tvwProductCategory.Nodes.Count == 0)
             {
-                TreeNode root = new TreeNode(UIMsg.get(Language, "common.CRM.AllCategories"), "0");
-                root.NavigateUrl = "ProductsList.aspx?id=0";
-                root.Target = "frmCommon";
-                root.ImageUrl = "..\\Images\\CRM\\folder.png";
+                TreeNode root = CreateCategoryNode(
+                    UIMsg.get(Language, "common.CRM.AllCategories"),
+                    "0",
+                    AllCategoriesIconUrl);
                 tvwProductCategory.Nodes.Add(root);
 
                 DataDictionary IDD = new DataDictionary();
@@ -66,10 +82,10 @@
                 // follows DataIDList.
                 for (int i = 0; i < PrcPDF.DataIDList.Count; i++)
                 {
-                    TreeNode node = new TreeNode(PrcPDF.DataValueList[i].ToString(), PrcPDF.DataIDList[i].ToString());
-                    node.NavigateUrl = "ProductsList.aspx?id=" + PrcPDF.DataIDList[i].ToString();
-                    node.Target = "frmCommon";
-                    node.ImageUrl = "..\\Images\\CRM\\note.png";
+                    TreeNode node = CreateCategoryNode(
+                        PrcPDF.DataValueList[i].ToString(),
+                        PrcPDF.DataIDList[i].ToString(),
+                        CategoryIconUrl);
                     root.ChildNodes.Add(node);
                 }
             }
